Model files only load correctly when whitespace separates their elements. Written compactly, on one line, the loader silently drops data. A version element that follows the name directly is never read, and the block lists after it are lost too. A self-closing block list swallows the list after it. A block with child elements makes the next block disappear.

The model loader should walk the XML so that compact and indented files give the same model, and so that empty lists and blocks with children are handled. Files that load correctly today must load the same way.

All four reading loops in the model loader share one shape. Each loop calls reader.Read(), stops when IsStartElement() is false, and then handles the element it is on. It handles the element with ReadInnerXml, Skip, or a nested read function. The trouble is that ReadInnerXml and Skip both already move the reader past the element they consume. They leave it on whatever node follows that element's end tag. The loop then calls Read() again on top of that, so every element handled this way advances the cursor one node too far.

In an indented file the extra step lands on the whitespace between siblings, and nothing is lost. This is why the loader works on the files it was written against. Without whitespace the extra step lands on the next sibling's start tag, or steps inside it.

Take a compact model whose name element is followed directly by its version element, then the two block lists. ReadModel reads the name with ReadInnerXml, which leaves the reader on the version start tag. The loop's Read() moves into the version's text. IsStartElement() sees a text node, which is content but not an element, so the loop breaks. The version stays null, neither block list is read, and both sets fill from empty entry lists. The outer loop in LoadModel then meets the version end tag and stops as well. The caller gets a named model with no blocks. FindMatchingChunk then compares it against live cells by its Bounds, which most likely never match.

A second case hurts indented files too. Suppose the solid list is written as a self-closing element. ReadBlocks is called on that start tag and calls Read(). Because the element is empty, this steps straight out of it to the whitespace before the clear list, and IsStartElement() then moves onto the clear list's start tag. ReadBlocks takes that tag for one of its own children. The name does not match the block element, so it skips it, and the clear blocks are gone. The same loop keeps going until the model's end tag. ReadModel's loop then resumes one level too high.

ReadBlock has the same flaw for a block with children. On a compact block whose only child is a single element, Skip leaves the reader on the block's own end tag. Read() then moves onto the next block's start tag, and that block is skipped as if it were a child of this one.

The root cause is that the loops do not agree on where the reader should stand when a step starts and when it ends. So I want one rule that every function follows: it is called while the reader is on its element's start tag, and it returns with the reader just past that element's end tag. That is exactly what ReadInnerXml and Skip already do. It lets the name and version branches in ReadModel, and the skip branches everywhere, stay as they are.

Two small private helpers enforce the rule. The first, EnterElement, records IsEmptyElement, steps past the start tag, and reports whether there is content to read. For a self-closing element that single Read() consumes the whole element. This is the case the current loops get wrong.

The second, NextChild, calls MoveToContent and then acts on the node type. On an element it returns true and leaves the reader on the start tag, ready for a handler. On an end tag it reads past it and returns false. At the end of the document, where MoveToContent reports None, it returns false. On any other content node, such as stray text or CDATA, it reads past the node and keeps looking. Every loop then becomes "while NextChild", with no Read() of its own, so nothing is advanced twice.

I considered a smaller fix: keep the existing loops and only skip the Read() after a Skip or ReadInnerXml, perhaps with a flag. But the self-closing list, the block with children and the text-node break are three different symptoms of the same missing rule. Patching each in place would give three slightly different cursor conventions in four loops. It would also leave the next function someone writes to guess which one applies. Two helpers used everywhere are shorter and easier to check.

I also considered reading the whole file into an XmlDocument and walking the tree. That would avoid cursor bookkeeping altogether. But it changes the loading model of the class, loads every file fully into memory, and is a much larger change than the problem needs. The existing functions already map cleanly onto the streaming reader once the cursor rule is fixed.

Now the changes in each function. ReadBlock still reads its attributes first, while the reader is on the block's start tag, since the indexers do not move the cursor. It then calls EnterElement and, if there is content, skips every child that NextChild finds. ReadBlocks returns at once for a self-closing list and otherwise loops over children the same way, adding block elements in file order. ReadModel uses EnterElement's result and NextChild in its condition, so its branch bodies need no reindenting. The bounds and fill calls after the loop are untouched, so both sets still widen one shared Bounds before either fills. LoadModel drives its top-level search with NextChild directly on the fresh reader. MoveToContent on a reader that has not started yet reads forward to the first content node, the root element. After the root has been consumed, MoveToContent reaches the end of the file and the loop stops.

On the self-closing-list example, the new ReadBlocks sees IsEmptyElement, reads once past the empty tag and returns. ReadModel's NextChild then finds the clear list's start tag and hands it to its own ReadBlocks call, so the clear blocks load. On the compact example, ReadInnerXml leaves the reader on the version start tag. NextChild sees an element and returns true, the version is read, and both lists follow. A self-closing model root still behaves as before: the loop body never runs, and bounds and fill still happen. An indented file yields the same name, version, entries and order as today. Whitespace nodes were already passed over, and now MoveToContent skips them instead.

One behaviour does change. A non-whitespace text node between children used to end the enclosing loop early and drop every sibling after it. Now it is passed over. I think that is the intended meaning of "skips every other element", and no well-formed model file relies on the old early stop.

The header comment, the ReadBlock summary and the ReadBlocks summary describe the old cursor behaviour, so they need updating. ReadBlock's summary says the reader "finishes on this block", which is no longer true. Tests should load the same model written indented and written on one line, and check that name, version, Bounds and every entry match. They should cover a self-closing solid list followed by a clear list, a block that has child elements followed by another block, and text between block elements. Each should produce the counts the file actually declares.

@@ -1,7 +1,9 @@
 /*
  * Loads a block model from an XML file into two block sets, one for solid blocks and one for clear
  * blocks. LoadModel scans the root for the model element, ReadModel reads the name, the version
- * and the two block lists, and ReadBlocks builds each entry through ReadBlock. After reading, both
+ * and the two block lists, and ReadBlocks builds each entry through ReadBlock. Every reading step
+ * starts on the start tag of its element and finishes just past that element's end tag, so a file
+ * loads the same whether or not whitespace separates its elements. After reading, both
  * sets widen one shared bounds before either fills its grid, so both grids come out the same size.
  */
 using System;
@@ -20,9 +22,37 @@
     public BlockSet ClearBlocks = new BlockSet();
 
     /// <summary>
+    /// Moves past the start tag of the current element and returns true when the element has
+    /// content to read. A self-closing element is consumed whole by this step and gives false.
+    /// </summary>
+    private static bool EnterElement(XmlReader reader)
+    {
+        bool empty = reader.IsEmptyElement;
+        reader.Read();
+        return !empty;
+    }
+
+    /// <summary>
+    /// Moves to the start tag of the next child element and returns true, or reads past the end
+    /// tag of the enclosing element (or reaches the end of the file) and returns false. Text and
+    /// other nodes between child elements are passed over.
+    /// </summary>
+    private static bool NextChild(XmlReader reader)
+    {
+        while (true)
+        {
+            XmlNodeType type = reader.MoveToContent();
+            if (type == XmlNodeType.Element) { return true; }
+            if (type == XmlNodeType.None) { return false; }
+            reader.Read();
+            if (type == XmlNodeType.EndElement) { return false; }
+        }
+    }
+
+    /// <summary>
     /// Reads the id, an optional data byte and a comma-separated position from the attributes,
-    /// clamps each coordinate into 0..31, and then consumes any child elements so the reader
-    /// finishes on this block.
+    /// clamps each coordinate into 0..31, and then consumes the element with any children so the
+    /// reader finishes just past this block.
     /// </summary>
     private static void ReadBlock(XmlReader reader, ref BlockEntry block)
     {
@@ -45,25 +75,24 @@
         if (block.Position.X >= 32) { block.Position.X = 31; }
         if (block.Position.Y >= 32) { block.Position.Y = 31; }
         if (block.Position.Z >= 32) { block.Position.Z = 31; }
-        if (!reader.IsEmptyElement)
+        if (EnterElement(reader))
         {
-            while (reader.Read())
+            while (NextChild(reader))
             {
-                if (!reader.IsStartElement()) { break; }
                 reader.Skip();
             }
         }
     }
 
     /// <summary>
-    /// Reads sibling elements until the enclosing end tag, adds each block element to the set in
-    /// file order, and skips every other element.
+    /// Reads the child elements of a block list up to its end tag, adds each block element to the
+    /// set in file order, and skips every other element. A self-closing list adds nothing.
     /// </summary>
     private static void ReadBlocks(XmlReader reader, BlockSet set)
     {
-        while (reader.Read())
+        if (!EnterElement(reader)) { return; }
+        while (NextChild(reader))
         {
-            if (!reader.IsStartElement()) { break; }
             if (reader.Name == StringTable.Get(328285046))
             {
                 BlockEntry block = default(BlockEntry);
@@ -77,11 +106,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads the children of the model element, starting on its start tag and finishing just past
+    /// its end tag, and then sizes and fills both block sets.
+    /// </summary>
     private static void ReadModel(XmlReader reader, ModelFile model)
     {
-        while (reader.Read())
+        bool hasContent = EnterElement(reader);
+        while (hasContent && NextChild(reader))
         {
-            if (!reader.IsStartElement()) { break; }
             string elm = reader.Name;
             if (elm == StringTable.Get(328279267))
             {
@@ -122,9 +155,8 @@
         model.Name = info.Name.Substring(0, info.Name.Length - 4);
         model.FilePath = info.FullName;
         XmlReader reader = XmlReader.Create(path);
-        while (reader.Read())
+        while (NextChild(reader))
         {
-            if (!reader.IsStartElement()) { break; }
             if (reader.Name == StringTable.Get(328284948))
             {
                 ReadModel(reader, model);
